When a test goes wrong at the outbox, the helpers say little or the wrong thing. A polling wait asks its condition again after it has already held, so something seen once can be reported as never seen. A wait that runs out gives only false. Backdating a notice that is not there passes in silence. We want a condition that held once to count, ways to wait for a notice's state or a number of notices that fail with what was found and what the outbox holds, and backdating a missing notice to fail likewise. Existing calls must keep compiling.

The flaw I start from is in Eventually. Its loop awaits the condition, leaves as soon as the answer is true or the time is up, and then the return statement awaits the condition again. The answer that ended the loop is thrown away. For a condition that only ever goes from false to true this costs one extra call, but nothing in the signature promises that conditions behave that way.

Take a condition that answers true on the first call and false on the second. Under the present lines the loop ends on the true, the return asks again, and the caller gets false although the thing waited for has happened. Under the new lines the first true is returned at once and there is no second call. Callers do poll the relay's queue through this method, and each such peek probably takes messages and hands them back, so two peeks in immediate succession are the sort of condition where the second answer could differ.

I still want one last question after the deadline. The pause is 250 milliseconds, and something may arrive during the final pause, so the loop asks only while there is time left and the closing return asks once more. A condition that never holds therefore still yields false, and one that throws still throws straight through. With zero seconds allowed the condition is asked exactly once, where today a false answer is followed by a second question.

The second need is about what a failure says. Eventually returns a bool, so a test that wraps it in Assert.True learns only that the answer was false. Tests wait for a count of exactly one by wrapping Count in Task.FromResult, and when that fails nobody can tell zero notices from two, which point to quite different faults. I could make Eventually itself throw on timeout, but it returns a bool that tests assert on, and it knows nothing about the outbox anyway. So it keeps its contract, and two waits on top of it, WaitForCount and WaitForRow, know what they look for and throw a TimeoutException with the details.

Both waits keep the value they last read in a local that the condition assigns. That matters because reading again for the message could show a state that arrived after the wait gave up, and the message would then contradict the failure. If two notices carry the text and one is expected, the present pattern ends in a bare false; WaitForCount(text, 1) ends with a message stating that 1 was expected and 2 were found. WaitForRow compares against the same "Status/Attempts" text that Row returns, and accepts null for a notice that should disappear. Expecting a count of zero is satisfied on the first look, so that wait is of no use for proving that nothing arrives later; a plain Count after some other event remains right there.

The message also carries a listing from Held: the ten newest notices by creation time, each with its id, state, time and the first 300 characters of its message. A limit is needed because the outbox probably collects rows from many tests, and an unbounded dump would bury the two numbers that matter. I read the columns separately instead of joining them in SQL, since a single null would otherwise blank the whole line. An empty outbox is stated in words, because that is a finding in itself. Whether 300 characters always reach the subject depends on how the message is serialized, which still has to be checked.

Age has the same silence in another form. It runs its update and ignores the number of rows touched. With an id that no row has, say "abc", the present call returns normally, and the test goes on as though the notice were old, to fail later or even pass for the wrong reason. The new lines throw an InvalidOperationException that names the id and adds the same listing. A test that ages a notice probably puts it in the outbox first, so correct calls are unaffected.

TimeoutException and InvalidOperationException come from the standard library, which suits a helper that otherwise makes no assertions of its own. The test runner reports their messages just as it would a failed assertion. The listing opens its own connection and only reads; in Age the update has already finished, having changed nothing, by the time it runs.

A test should pin down that a condition answering true and then false makes Eventually return true after a single call. Others should check that Age on an unknown id throws with that id in the message, that WaitForCount with too short a time and an absent text reports 0 found, and that WaitForRow returns without throwing once the state matches. The tests that now wrap Count can move to the new wait whenever it suits them, as their present calls still compile.

@@ -6,7 +6,7 @@
 namespace NotifyMeWhen.Service.Tests;
 
 /// <summary>Reads the service's notification outbox (PendingNotifications.db3) and peeks at the
-/// relay's queue on the local broker.</summary>
+/// relay's queue on the local broker. The WaitFor methods fail with what the outbox holds.</summary>
 internal static class Outbox
 {
     private static SqliteConnection Open()
@@ -14,6 +14,22 @@
         var conn = new SqliteConnection($"Data Source={Path.Combine(Settings.x.LocalDatabasePath, "PendingNotifications.db3")}");
         conn.Open();
         return conn;
+    }
+
+    /// <summary>The newest notices, one per line, for the message of a failure.</summary>
+    private static string Held()
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT CorrelationId, Status, Attempts, CreatedUtc, substr(MessageJson, 1, 300) " +
+            "FROM PendingNotifications ORDER BY CreatedUtc DESC LIMIT 10;";
+        using var reader = cmd.ExecuteReader();
+        var lines = new List<string>();
+        while (reader.Read())
+            lines.Add($"  {reader[0]} {reader[1]}/{reader[2]} {reader[3]} {reader[4]}");
+        return lines.Count == 0
+            ? "The outbox is empty."
+            : "Newest notices in the outbox:\n" + string.Join("\n", lines);
     }
 
     /// <summary>"Status/Attempts" of the row, or null when there is none.</summary>
@@ -26,7 +42,17 @@
         return cmd.ExecuteScalar() as string;
     }
 
-    /// <summary>Backdates a row and sets its attempt count.</summary>
+    /// <summary>Waits until Row gives the expected answer (null: the row is gone); throws when the
+    /// time runs out.</summary>
+    public static async Task WaitForRow(string correlationId, string? expected, int seconds = 15)
+    {
+        string? found = null;
+        if (!await Eventually(() => Task.FromResult((found = Row(correlationId)) == expected), seconds))
+            throw new TimeoutException(
+                $"Expected {expected ?? "no row"} for {correlationId} within {seconds} s, found {found ?? "no row"}. {Held()}");
+    }
+
+    /// <summary>Backdates a row and sets its attempt count; throws when there is no such row.</summary>
     public static void Age(string correlationId, TimeSpan age, int attempts)
     {
         using var conn = Open();
@@ -35,7 +61,8 @@
         cmd.Parameters.AddWithValue("$created", (DateTime.UtcNow - age).ToString("O"));
         cmd.Parameters.AddWithValue("$attempts", attempts);
         cmd.Parameters.AddWithValue("$id", correlationId);
-        cmd.ExecuteNonQuery();
+        if (cmd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException($"No notice {correlationId} to backdate. {Held()}");
     }
 
     /// <summary>How many notices in the outbox carry this text (a subject, say).</summary>
@@ -48,12 +75,26 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
-    /// <summary>Polls until the condition holds or the time is up; returns the last answer.</summary>
+    /// <summary>Waits until exactly this many notices carry the text; throws when the time runs out.</summary>
+    public static async Task WaitForCount(string text, long expected, int seconds = 15)
+    {
+        long found = 0;
+        if (!await Eventually(() => Task.FromResult((found = Count(text)) == expected), seconds))
+            throw new TimeoutException(
+                $"Expected {expected} notices carrying \"{text}\" within {seconds} s, found {found}. {Held()}");
+    }
+
+    /// <summary>Polls until the condition holds or the time is up. The first true is the answer and is
+    /// not asked for again; once the time is up the condition gets one last try.</summary>
     public static async Task<bool> Eventually(Func<Task<bool>> condition, int seconds = 15)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!await condition() && DateTime.UtcNow < until)
+        while (DateTime.UtcNow < until)
+        {
+            if (await condition())
+                return true;
             await Task.Delay(250);
+        }
         return await condition();
     }
 
